The enter-point dialog takes a polar point only in two steps: the distance goes in the point field and the angle in a separate field or on a quick-angle button. The point field has no way to hold both, so a polar point cannot be typed in one go as an x,y pair can. Let the point field also accept a distance and angle written as `25<45`, with the angle treated just as if it came from the angle field, whose controls are then unavailable. Incomplete text, or an x,y pair followed by an angle, must be refused as invalid. Existing input forms keep working.

The point field understands two shapes of text today. ParsePoint solves a leading expression; if nothing is left it fills rad, and if a comma follows it solves a second expression and fills pt. Anything else after the first value falls through to the final return false. An angle has no place in that scheme, so it can only come from the other controls, which PointEdit_TextChanged enables while the text is a lone distance.

That is awkward for a dialog that is opened by a keystroke and meant for fast typing. A cartesian point is one uninterrupted run of keys, 3,4, while a polar point means leaving the field halfway. The distance<angle notation is a familiar way to write a polar point in drafting work, and it fits the existing pattern of two values joined by a separator.

Two things stand in the way. The first is the key filter: IsValidKey starts from a base set and adds only the comma for the point field, so a typed < is probably swallowed before it reaches the text. The second is ParsePoint itself, which has no parameter through which an angle could come back. Opening the filter alone would let the user type something that then fails.

Take 25<90 pasted into the field, with the default units being millimetres and counter-clockwise degrees. Under the present lines the solver presumably consumes 25 and leaves <90. The rest is neither empty nor led by a comma, so ParsePoint returns false and the angle controls go disabled. Under the new lines the text is split at the <, rad becomes 25 and ang becomes a quarter turn in radians, about 1.5708. From a last point of (10,5) that should land on (10,30), provided the polar code further down OK treats the angle as it treats one from the angle field.

I considered a lighter approach in which < simply moves the focus to AngleEdit. It needs no parser work, but it makes a character act as a navigation key, does nothing for pasted text, and leaves the two halves in two fields, so correcting the distance means moving back again. Keeping the whole point in one string makes the field's content the full statement of what the user asked for.

I split on the separator before calling ExpressionSolver.Solve and do not wait for the solver to stop at it. The present code shows that the solver stops at a comma, but nothing here shows how it reacts to <; it might throw or read it as an operator. Splitting first means that for text such as 25<45 the solver only ever sees a plain distance and a plain angle, which are the two kinds of text it already gets from PointEdit and AngleEdit.

The polar form is strict on both sides. Half-typed text such as 25< or <45 must not be accepted, and I do not want that to hang on whether Solve throws or returns zero for an empty string, so ParsePolar rejects an empty half explicitly. It also requires each half to be consumed completely. That rules out 25<45<90, where the second separator ends up in the angle half, provided the solver either throws there or leaves the rest unread.

The same strictness decides 3,4<90. The present code solves the second coordinate and never looks at what remains, so if that text were pasted it would probably be taken as the pair (3,4) with the tail dropped. With the new lines the distance half is 3,4, the solver leaves ,4 unread, and the input is refused. Silently discarding an angle the user wrote would be the worse outcome now that the notation has a meaning. Text without a < still goes through the old rules, including their tolerance of trailing text after the second coordinate.

Both halves are trimmed, so a pasted 25 < 45 works. Typing a space is another matter: PointEdit_KeyPress treats it as confirmation, so it never enters the text from the keyboard. I leave that alone, and I do not trim the two older forms either, since their handling of whitespace is not part of this need.

The angle controls need a slightly different rule. PointEdit_TextChanged enables them when rad has a value, and the new form also fills rad. Leaving the condition as it is would keep AngleEdit and the buttons live beside an angle already written in the point field, giving two competing sources. The condition therefore becomes rad set and angle not set. With 25 they are available, at 25< they go off because the text does not parse, and at 25<4 they stay off because the angle is given.

That rule also settles precedence in OK. The angle block there runs only if AngleEdit.Enabled is true, and the enabled state comes from the same parser on the same text. So when ParsePoint has filled angle, the block is skipped and the inline value survives, even if AngleEdit still holds an older number from before the user changed their mind. The value goes into the same nullable local that the angle field would fill, in the same radians, so any later treatment of a relative angle should apply equally.

Solving and converting now happens for a first coordinate, a second coordinate, a polar distance, an inline angle and the angle field. Repeating the try, catch and conversion each time would invite one of them to drift in units. I put the linear case in SolveLength and the angular case in SolveAngle, and let ParsePoint, ParsePolar and ParseAngle use them. The conversions stay outside the try, as they are now, so only a solver exception counts as bad input. ParseAngle still ignores text left over after its value, because the separate field's tolerance is not what I am changing.

In IsValidKey the flag no longer means only the comma, so I rename it to point_field; the two calls pass it by position and are unaffected. AngleEdit passes false and so gains neither character. Other files are not touched by any of this: InputPoint and InputPointOld both go through EnterPoint, one passing 0 as the last angle and the other its own LastAngle, and that entry point keeps its signature. A pair or a lone distance reaches them with the same numbers as before.

A test should pin the parser's three shapes and its refusals: 25 gives only a distance, 3,4 gives only a pair, 25<90 gives a distance and an angle, and 25<, <45, 3,4<90 and 25<45<90 all fail. It should also check that the angle field is enabled for 25 and disabled for 25<90, and that a stale value in that field does not override the inline angle. A run with inches as the default linear unit is worth having too, where 1<0 must give 25.4 millimetres, the same as 1 with a zero angle in the separate field.

@@ -2,9 +2,10 @@
  * Collects one point from typed text in a modal dialog. EnterPoint builds the form with the
  * keystroke that opened it, seeds LastPoint and LastAngle, shows the dialog, and on OK copies
  * ResPoint and ResRelative out to the caller. Every edit of PointEdit is filtered by the key
- * handlers and reparsed to enable or disable the angle controls. OK parses the text as one or two
- * expressions, converts them from the default units, and builds either a cartesian or a polar
- * result. The relative-point choice is kept in user config between openings.
+ * handlers and reparsed to enable or disable the angle controls. The text may be an x,y pair, a
+ * lone distance, or a distance and an angle joined by '<'. OK parses it, converts the values from
+ * the default units, and builds either a cartesian or a polar result. The relative-point choice is
+ * kept in user config between openings.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
         /// </summary>
         private bool relpoint = true;
         private bool relang=false;
+        /// <summary>
+        /// Joins distance and angle when a polar point is typed entirely in the point field.
+        /// </summary>
+        private const char PolarSeparator = '<';
         /// <summary>
         /// Filled by an 'as' cast in EnterPoint, so it is null when the caller is not an
         /// InputPoint; it is used only for the cursor-angle shortcut in OkBtn_Click.
@@ -97,8 +102,9 @@
         }
 
         /// <summary>
-        /// Exactly one of pt or rad is set by ParsePoint: a comma-separated pair fills pt, a single
-        /// value fills rad.
+        /// Exactly one of pt or rad is set by ParsePoint: a comma-separated pair fills pt, a
+        /// distance fills rad. An angle typed after the distance is returned as well; otherwise it
+        /// is taken from the angle field.
         /// </summary>
         private void OkBtn_Click(object sender, System.EventArgs e)
         {
@@ -109,7 +115,9 @@
             double? angle = null;
 
             // pars point
-            if (!ParsePoint(ref pt, ref rad))
+            // An angle found here is final: the angle field is disabled for such text, so the
+            // angle step below is skipped.
+            if (!ParsePoint(ref pt, ref rad, ref angle))
             {
                 // The dialog stays open and focus goes back to the point field so the text can be
                 // corrected.
@@ -223,17 +231,20 @@
         /// <summary>
         /// Control characters such as backspace are always allowed so editing keys keep working.
         /// </summary>
-        bool IsValidKey(char c, bool allow_comma)
+        bool IsValidKey(char c, bool point_field)
         {
             if (c < ' ')
                 return true;
 
-            // Base set of allowed characters; the comma is added only for the point field, so the
-            // angle field takes a single value.
+            // Base set of allowed characters; the comma and the polar separator are added only for
+            // the point field, so the angle field takes a single value.
             string allowed_keys = ad.ajm.mde();
 
-            if (allow_comma)
+            if (point_field)
+            {
                 allowed_keys += ad.ajm.dty();
+                allowed_keys += PolarSeparator;
+            }
 
             return allowed_keys.IndexOf(c) >= 0;
         }
@@ -262,27 +273,65 @@
             }
         }
         /// <summary>
-        /// Solve consumes the leading expression and leaves the rest in str; an empty rest means
-        /// one value, a leading comma means a second value follows.
-        /// </summary>
-        private bool ParsePoint(ref Point2d pt, ref double? rad)
+        /// Solves the leading expression of str as a length and leaves the rest in str. Typed
+        /// values are in the default linear units and are returned in millimetres.
+        /// </summary>
+        private bool SolveLength(ref string str, out double val)
+        {
+            val = 0.0;
+            double res;
+            try
+            {
+                // Any exception from the solver counts as invalid input and not as a crash.
+                res = ExpressionSolver.Solve(ref str);
+            }
+            catch
+            {
+                return false;
+            }
+            val = UnitConverter.Convert(res, UnitType.DefaultLinearUnits, UnitType.Millimeter);
+            return true;
+        }
+        /// <summary>
+        /// Same as SolveLength for an angle: typed in the default angular units and returned in
+        /// counter-clockwise radians.
+        /// </summary>
+        private bool SolveAngle(ref string str, out double val)
+        {
+            val = 0.0;
+            double res;
+            try
+            {
+                res = ExpressionSolver.Solve(ref str);
+            }
+            catch
+            {
+                return false;
+            }
+            val = UnitConverter.Convert(res, UnitType.DefaultAngularUnits, UnitType.RadiansCCW);
+            return true;
+        }
+        /// <summary>
+        /// Accepts an x,y pair, which fills pt, a lone distance, which fills rad, or a distance and
+        /// an angle joined by the polar separator, which fills both rad and ang.
+        /// </summary>
+        private bool ParsePoint(ref Point2d pt, ref double? rad, ref double? ang)
         {
             string str = PointEdit.Text;
-            double val;
-            try
-            {
-                // Any exception from the solver counts as invalid input and not as a crash.
-                val = ExpressionSolver.Solve(ref str);
-            }
-            catch 
-            {
+
+            // Split before solving, so the solver never sees the separator.
+            int sep = str.IndexOf(PolarSeparator);
+            if (sep >= 0)
+                return ParsePolar(str.Substring(0, sep), str.Substring(sep + 1), ref rad, ref ang);
+
+            double first;
+            if (!SolveLength(ref str, out first))
                 return false;
-            }
-
-            // Typed values are in the default linear units and are stored in millimetres.
+
+            // An empty rest means one value, a leading comma means a second value follows.
             if (str.Length == 0)
             {
-                rad = UnitConverter.Convert(val, UnitType.DefaultLinearUnits, UnitType.Millimeter);
+                rad = first;
                 return true;
             }
 
@@ -291,20 +340,10 @@
                 // The comma is dropped so the second expression starts at its first digit or sign.
                 str = str.Remove(0, 1);
                 double second;
-                try
-                {
-                    second = ExpressionSolver.Solve(ref str);
-                }
-                catch
-                {
+                if (!SolveLength(ref str, out second))
                     return false;
-                }
-
-                // Both coordinates go through the same conversion to millimetres, so pair and
-                // single-distance input use one unit.
-                pt = new Point2d(
-                    UnitConverter.Convert(val, UnitType.DefaultLinearUnits, UnitType.Millimeter),
-                    UnitConverter.Convert(second, UnitType.DefaultLinearUnits, UnitType.Millimeter));
+
+                pt = new Point2d(first, second);
                 return true;
             }
 
@@ -312,39 +351,56 @@
             return false;
         }
         /// <summary>
+        /// Both parts must be present and fully consumed, so "25&lt;" and "3,4&lt;90" are invalid.
+        /// On failure rad and ang are left as they were.
+        /// </summary>
+        private bool ParsePolar(string dist_text, string angle_text, ref double? rad, ref double? ang)
+        {
+            dist_text = dist_text.Trim();
+            angle_text = angle_text.Trim();
+            if (dist_text.Length == 0 || angle_text.Length == 0)
+                return false;
+
+            double dist;
+            if (!SolveLength(ref dist_text, out dist) || dist_text.Length != 0)
+                return false;
+
+            double dir;
+            if (!SolveAngle(ref angle_text, out dir) || angle_text.Length != 0)
+                return false;
+
+            rad = dist;
+            ang = dir;
+            return true;
+        }
+        /// <summary>
         /// On a solver exception ang is left as it was, which is null when called from OkBtn_Click.
         /// </summary>
         private bool ParseAngle(ref double? ang)
         {
+            string str = AngleEdit.Text;
             double res;
-            string str = AngleEdit.Text;
-            try
-            {
-                res = ExpressionSolver.Solve(ref str);
-            }
-            catch
-            {
+            if (!SolveAngle(ref str, out res))
                 return false;
-            }
-            // Angles are typed in the default angular units and converted to counter-clockwise
-            // radians.
-            ang = UnitConverter.Convert(res, UnitType.DefaultAngularUnits, UnitType.RadiansCCW);
+
+            ang = res;
             return true;
         }
 
         /// <summary>
         /// The angle field and quick-angle buttons are enabled only while the text parses as a
-        /// single distance.
+        /// single distance without its own angle.
         /// </summary>
         private void PointEdit_TextChanged(object sender, System.EventArgs e)
         {
-            // Runs on every edit. For example "25" enables the angle controls, while "3,4" or text
-            // that does not parse disables them.
+            // Runs on every edit. For example "25" enables the angle controls, while "3,4",
+            // "25<45" or text that does not parse disables them.
             Point2d pt = null;
             double? rad = null;
+            double? angle = null;
             bool angle_state = false;
-            if (ParsePoint(ref pt, ref rad))
-                angle_state = rad.HasValue;
+            if (ParsePoint(ref pt, ref rad, ref angle))
+                angle_state = rad.HasValue && !angle.HasValue;
 
             AngleEdit.Enabled = angle_state;
             deg0.Enabled = angle_state;
@@ -379,7 +435,8 @@
                 OkBtn_Click(sender, null);
             }
 
-            // The comma is allowed here so the point field can hold an x,y pair.
+            // The comma and the polar separator are allowed here so the point field can hold an
+            // x,y pair or a distance with its angle.
             if (!IsValidKey(e.KeyChar, true))
             {
                 e.Handled = true;
